Every pool in the pool manager grows without bound. Each object handed back is kept inactive for good, so one burst of effects such as many hit FX at once leaves that many idle copies in memory for the rest of the session. The manager also survives scene loads, so this never clears. I want an optional limit on how many inactive objects each pool keeps, settable in the inspector and changeable at runtime. Objects handed back to a full pool should be destroyed. The default must stay unlimited so current behaviour does not change.

Right now `PoolObject(GameObject)` deactivates the object and parents it under the manager. It then looks up or creates the list for the object's name, and appends the object unless it is already in that list. Nothing ever shrinks a list except `GetObjectForType`, which pops from the end. The size of each pool is therefore the highest number of objects of that name that were ever out at once and then came back. For short-lived effects fetched by name, as the cannon break FX and the "fxMoon_Hit" effect are, one busy moment sets a size that lasts. The manager sets `m_DontDestroyOnLoad`, so it lasts across scenes too.

The feature I want is a per-pool ceiling. I'll add a public `m_MaxPooled` next to `m_StartAmount`, with the same style of comment above it, and treat 0 as "no limit". That keeps the default identical to today. Any value of 0 or below means unlimited, because the checks in `Start` and `PoolObject` test `m_MaxPooled > 0`. A negative value typed into the inspector therefore doesn't cause anything strange.

The core of the change sits in `PoolObject`. Inside the existing `if (!l_Pool.Contains(i_Object))` branch, before the `Add`, I check whether the pool has already reached the limit. If it has, I `Destroy` the object and return instead of keeping it. `Destroy` is available the same way `Instantiate` already is in this class. I keep the deactivate-and-reparent step where it is, ahead of the lookup. The object disappears from play at once, and Unity removes it at the end of the frame. An object that is already in its pool takes the same path as before and isn't destroyed, so double pooling stays harmless.

There is one subtle case. The comment in `GetObjectForType` already says pooled objects may have been destroyed with a scene. Those entries stay in the list as Unity-null references until they are popped. If I compared `l_Pool.Count` against the limit directly, dead entries would fill the slots and live objects would be destroyed for no reason. So before the comparison I call `l_Pool.RemoveAll(o => o == null)`. The lambda form matches the `m_Prefabs.Find(p => ...)` style the file already uses. This only runs when an object not already in its pool is handed back, so its cost is paid on return to the pool, not on fetch.

`Start` needs a matching adjustment. It pre-creates `m_StartAmount` objects per prefab and pools each one. With a limit below the start amount, every object past the limit would be instantiated only to be destroyed at once. I clamp a local `l_Amount` to `m_MaxPooled` when a limit is set and loop to that instead. If two prefabs share a name they share a pool, and the extras from the second would still be destroyed. That is correct under the limit, just not free, and it's an odd setup anyway.

I also want the limit to be changeable while running, for example lowered after a heavy scene. Assigning the field alone would only affect future returns, and pools already above the new limit would keep their extras until drained. I'll add a public `SetMaxPooled(int)` that stores the clamped value and then trims every pool. It first drops null entries, then destroys and removes objects from the end until each pool holds at most the limit. Trimming from the end mirrors how `GetObjectForType` pops, so the objects that stay are the ones that were pooled first. Setting 0 just removes the limit and trims nothing. Iterating `m_Pools.Values` while changing the lists themselves is fine, because the dictionary is never changed.

I considered an alternative: let pools grow and trim them on a timer, or on scene load. It adds a second moving part and still allows the spike it is meant to prevent. A hard cap on return is simpler and predictable. I also considered per-prefab limits. They would need a parallel list or a new serialized type lined up with `m_Prefabs`. That is more than the problem calls for, and one global limit covers the effects case.

Some examples. Say `m_MaxPooled` is 3 and the "fxMoon_Hit" pool holds three live inactive objects when a fourth comes back. Today the list grows to four. With the change, the fourth is destroyed and the list stays at three. Now say one of those three was destroyed with a scene, so the list is three entries with one null. The null is removed first, the count becomes two, and the returning object is kept, leaving three live entries. In `Start` with `m_StartAmount` 10 and `m_MaxPooled` 3, today each prefab gets ten objects. Afterwards it gets three, and none are thrown away.

Callers are unaffected. `GetObjectForType` in both overloads is untouched. The cannon and moon code still gets an active object at the given position, or a fresh instance when the pool is empty. The delayed `PoolObject` coroutine simply forwards to the changed method, so it honours the limit too. The class summary says a pooled object waits inactive until taken again. That now needs a note that a full pool destroys returned objects instead, so I'll extend that comment.

Tests should pin down several things. With the default 0, pools still grow without bound. With a limit of N, the N+1th distinct return is destroyed and the pool count stays N. Returning an object that is already pooled never destroys it. Null entries don't count toward the limit. `Start` creates at most N objects per prefab. `SetMaxPooled` trims an oversized pool down to the new limit and leaves it alone when given 0.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Pools keyed by prefab name. Objects it makes are named after their prefab, and a pooled object
-/// waits inactive under the pool until it is taken again.
+/// waits inactive under the pool until it is taken again. When m_MaxPooled is set, an object handed
+/// back to a pool that is already full is destroyed instead of kept.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
     public List<GameObject> m_Prefabs = new List<GameObject>();
     // Objects made for each prefab when the pool starts.
     public int m_StartAmount = 0;
+    // Most inactive objects kept per pool; 0 keeps any number.
+    // Objects handed back to a full pool are destroyed instead.
+    public int m_MaxPooled = 0;
 
     private Dictionary<string, List<GameObject>> m_Pools = new Dictionary<string, List<GameObject>>();
 
@@ -22,9 +26,16 @@
 
     private void Start()
     {
+        // Objects made beyond the limit would only be destroyed again.
+        int l_Amount = m_StartAmount;
+        if (m_MaxPooled > 0 && l_Amount > m_MaxPooled)
+        {
+            l_Amount = m_MaxPooled;
+        }
+
         foreach (GameObject l_Prefab in m_Prefabs)
         {
-            for (int i = 0; i < m_StartAmount; ++i)
+            for (int i = 0; i < l_Amount; ++i)
             {
                 PoolObject(CreateObject(l_Prefab));
             }
@@ -93,6 +104,13 @@
         }
         if (!l_Pool.Contains(i_Object))
         {
+            // Entries destroyed with a scene do not count against the limit.
+            l_Pool.RemoveAll(o => o == null);
+            if (m_MaxPooled > 0 && l_Pool.Count >= m_MaxPooled)
+            {
+                Destroy(i_Object);
+                return;
+            }
             l_Pool.Add(i_Object);
         }
     }
@@ -103,6 +121,27 @@
         PoolObject(i_Object);
     }
 
+    /// <summary>
+    /// Changes the most inactive objects kept per pool and destroys pooled objects above it.
+    /// 0 or less removes the limit.
+    /// </summary>
+    public void SetMaxPooled(int i_MaxPooled)
+    {
+        m_MaxPooled = Mathf.Max(0, i_MaxPooled);
+        if (m_MaxPooled == 0)
+            return;
+
+        foreach (List<GameObject> l_Pool in m_Pools.Values)
+        {
+            l_Pool.RemoveAll(o => o == null);
+            while (l_Pool.Count > m_MaxPooled)
+            {
+                Destroy(l_Pool[l_Pool.Count - 1]);
+                l_Pool.RemoveAt(l_Pool.Count - 1);
+            }
+        }
+    }
+
     private GameObject CreateObject(GameObject i_Prefab)
     {
         GameObject l_Object = Instantiate(i_Prefab) as GameObject;
